A story translate entry that names only some start axes gets the wrong start point. With only from_pos_x set to 5, the tween starts at zero on the other two axes, wherever the object stands. With only from_pos_x set to 0, the value is ignored and the object's own position is used. Each start axis the data leaves out should come from the target's current local position, and each one it gives should be honoured, zero included. A blank start value should count as left out in every dictionary. ContainFromPos should report true once any start axis is given. Start points set directly should behave as they do now.

The start point is read one axis at a time but judged as a whole. SetDictionary writes from_pos_x, from_pos_y and from_pos_z into _fromPos independently, each only when its key is present. AdjustFromPos then asks ContainFromPos a single yes-or-no question and either replaces the entire vector with the target's local position or leaves all of it alone. Nothing in between exists, so a start point given on one or two axes has no correct outcome.

The answer ContainFromPos gives for such a partial point is also an accident of the numbers. It wants all three keys in one dictionary, and failing that it compares the stored vector with zero. A partial point with a nonzero component therefore passes as complete, while a partial point whose components are zero passes as absent. The same kind of data takes two opposite wrong paths depending on the value written.

Take a freshly cleared instance and a target whose local position is (100, 200, 0). With from_pos_x as "5" and no other start key, _fromPos is (5, 0, 0), the zero comparison calls it supplied, and the tween starts at y 0 instead of 200. With from_pos_x as "0", _fromPos is (0, 0, 0), ContainFromPos is false, and the start becomes (100, 200, 0), so the requested x is dropped. The results I want are (5, 200, 0) and (0, 200, 0).

The cause is that the stored vector cannot tell an axis that was given as zero from one that was never given. I keep that fact beside the vector, as three flags that SetDictionary raises when it reads a value and Clear lowers. AdjustFromPos can then fill exactly the axes whose flag is down, and both examples come out right without any guess based on the numbers.

The obvious alternative is to look the keys up again in _dictionary and _subValues when adjusting. I prefer to record the fact at the moment the value is read, because the flags then describe _fromPos itself and do not depend on which dictionary copy happens to be kept. It also removes the long pair of three-key conditions from ContainFromPos. Testing each component against zero inside AdjustFromPos would be shorter still, but it would repeat the present mistake for an explicit zero.

Blank strings need one consistent rule. At present the first dictionary's check rejects an empty value while the check on the later one accepts the bare key, and the reading code hands the blank to csAssistFunc.ToFloat either way. I treat an empty start value as left out at the point of reading, so it neither raises a flag nor overwrites a component read earlier. If a first dictionary gives from_pos_y as "6" and a later one gives it as "", the 6 now stands. Three blank start keys in a later dictionary alone no longer make ContainFromPos true.

Points set directly must not be dragged into the per-axis logic. A vector of (5, 0, 0) handed over as a whole really does mean y 0, so when no flag is up and the vector is nonzero, AdjustFromPos returns without touching it. A direct zero still counts as missing through the same comparison as before. The FromPos setter needs care as well: if a dictionary had marked only x and somebody then assigns a full vector, the old mark would cause the other axes to be overwritten. The setter therefore drops a partial set of marks and lets the whole-vector rule decide, while a complete set stays up, so a start point given on all three axes still reads as supplied.

The reverse order matters too. If a nonzero vector was set directly and a dictionary is applied afterwards, that vector was already whole, so SetDictionary marks all three axes before reading. For (5, 6, 0) followed by from_pos_x "1", the start stays (1, 6, 0), which is what the present lines give. Without that step the new filling would replace the 6 and the 0 with the target's coordinates.

Once AdjustFromPos has filled the gaps it marks every axis as given. The start point is then settled, and a second call after the target has moved does not pull the filled axes along with it. The branch for a wholly missing start point keeps its assignment and simply returns early.

ContainFromPos changes its answer in a way callers can notice: a lone from_pos_x of "0" now yields true, where it yields false today. I think that is the honest reading of the method, since a start value was in fact given, and a partial nonzero point already gives true. I leave the end point's handling alone. ToPos is an offset, so an omitted axis of zero already means no movement there.

The camera work calls AdjustFromPos with its content camera's object, so a camera entry that gives x and y but no z should now keep the camera's own depth, provided its info class relies on the base reading and adjusting code, which it probably does. The story translate code also passes info.FromPos on to another call. Whether that info has been adjusted by then still has to be checked, because a raw vector carries no record of which axes were given.

Tests should pin the two examples above against a target at (100, 200, 0), and a full "0", "0", "0" start that stays at zero. They should also cover an axis given in the first dictionary combined with another given later, a blank value in a later dictionary, and a directly set (5, 0, 0) that survives adjustment unchanged. One more case should apply a partial dictionary, call Clear, and confirm that ContainFromPos is false again, since a mark left behind there would leak into the next use of the instance.

@@ -2,9 +2,10 @@
  * Holds one tween step's parameters (timing, easing, loop mode, position, Z rotation, scale,
  * alpha) for iTween, filled either directly through Init or from a string dictionary parsed by
  * SetDictionary. The first dictionary applied is kept as _dictionary and any later one as
- * _subValues, and ContainToPos and ContainFromPos consult both to decide whether a position was
- * given. AdjustPosition turns the end point into an offset from the target's local position and
- * fills in a missing start point. For chain and chainLoop, the loop_type string supplies sub-keys
+ * _subValues, and ContainToPos consults both to decide whether an end point was given. Start axes
+ * are marked one by one as they are read, and ContainFromPos goes by those marks.
+ * AdjustPosition turns the end point into an offset from the target's local position and fills in
+ * the missing start axes. For chain and chainLoop, the loop_type string supplies sub-keys
  * that NextSubKey walks, wrapping only for chainLoop.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	protected TranslateLoopType _loopType;
 	protected Vector3 _toPos;
 	protected Vector3 _fromPos;
+	// 始点の各軸が辞書で指定されたかどうか(0の指定と未指定を区別する為に持つ).
+	protected bool _hasFromPosX;
+	protected bool _hasFromPosY;
+	protected bool _hasFromPosZ;
 	protected float _toRotateZ;
 	protected float _fromRotateZ;
 	protected Vector3 _toScale;
@@ -82,7 +87,13 @@
 	}
 	public Vector3 FromPos {
 		get{ return this._fromPos; }
-		set{ this._fromPos = value; }
+		// A vector assigned here is a whole point, so marks covering only some axes are dropped.
+		set{
+			this._fromPos = value;
+			if( !( this._hasFromPosX && this._hasFromPosY && this._hasFromPosZ ) ){
+				this.MarkFromPos( false );
+			}
+		}
 	}
 	public float ToRotateZ { get{ return this._toRotateZ; } set{ this._toRotateZ = value; } }
 	public float FromRotateZ { get{ return this._fromRotateZ; } set{ this._fromRotateZ = value; } }
@@ -126,6 +137,7 @@
 		this._loopType = TranslateLoopType.none;
 		this._toPos = Vector3.zero;
 		this._fromPos = Vector3.zero;
+		this.MarkFromPos( false );
 		this._toRotateZ = 0;
 		this._fromRotateZ = 0;
 		this._toScale = Vector3.one;
@@ -214,14 +226,22 @@
 		if( dic.ContainsKey("to_pos_z") ){
 			this._toPos.z = csAssistFunc.ToFloat( dic["to_pos_z"] );
 		}
-		if( dic.ContainsKey("from_pos_x") ){
+		// A nonzero start point set directly before this call is whole, so all its axes count as
+		// given. An empty start value below counts as left out.
+		if( !this.HasFromPosAxis() && this.ContainFromPos() ){
+			this.MarkFromPos( true );
+		}
+		if( dic.ContainsKey("from_pos_x") && !string.IsNullOrEmpty( dic["from_pos_x"] ) ){
 			this._fromPos.x = csAssistFunc.ToFloat( dic["from_pos_x"] );
-		}
-		if( dic.ContainsKey("from_pos_y") ){
+			this._hasFromPosX = true;
+		}
+		if( dic.ContainsKey("from_pos_y") && !string.IsNullOrEmpty( dic["from_pos_y"] ) ){
 			this._fromPos.y = csAssistFunc.ToFloat( dic["from_pos_y"] );
-		}
-		if( dic.ContainsKey("from_pos_z") ){
+			this._hasFromPosY = true;
+		}
+		if( dic.ContainsKey("from_pos_z") && !string.IsNullOrEmpty( dic["from_pos_z"] ) ){
 			this._fromPos.z = csAssistFunc.ToFloat( dic["from_pos_z"] );
+			this._hasFromPosZ = true;
 		}
 		if( dic.ContainsKey("to_rotate_z") ){
 			this._toRotateZ = csAssistFunc.ToFloat( dic["to_rotate_z"] );
@@ -283,7 +303,34 @@
 		// the tween begins where the object is.
 		if( this.ContainFromPos() == false ){
 			this.FromPos = target.transform.localPosition;
-		}
+			return;
+		}
+		// A nonzero point set directly is used whole, zero components included.
+		if( !this.HasFromPosAxis() ){
+			return;
+		}
+		// Otherwise only the axes the dictionaries left out follow the target.
+		Vector3 localPos = target.transform.localPosition;
+		if( !this._hasFromPosX ){
+			this._fromPos.x = localPos.x;
+		}
+		if( !this._hasFromPosY ){
+			this._fromPos.y = localPos.y;
+		}
+		if( !this._hasFromPosZ ){
+			this._fromPos.z = localPos.z;
+		}
+		this.MarkFromPos( true );
+	}
+	/** 始点の全軸の指定状態をまとめて設定する */
+	protected void MarkFromPos( bool isGiven ){
+		this._hasFromPosX = isGiven;
+		this._hasFromPosY = isGiven;
+		this._hasFromPosZ = isGiven;
+	}
+	/** 始点のいずれかの軸が指定されているか確認する */
+	protected bool HasFromPosAxis(){
+		return this._hasFromPosX || this._hasFromPosY || this._hasFromPosZ;
 	}
 	/** ゲストToPos保持確認 */
 	public bool ContainToPos(){
@@ -309,22 +356,12 @@
 	}
 	/** ゲストFromPos保持確認 */
 	public bool ContainFromPos(){
-		bool isFromPos = false, isSubFromPos = false;
-		if( this._dictionary != null ){
-			isFromPos = this._dictionary.ContainsKey("from_pos_x") && !string.IsNullOrEmpty( this._dictionary["from_pos_x"] ) &&
-				this._dictionary.ContainsKey("from_pos_y") && !string.IsNullOrEmpty( this._dictionary["from_pos_y"] ) &&
-				this._dictionary.ContainsKey("from_pos_z") && !string.IsNullOrEmpty( this._dictionary["from_pos_z"] );
-		}
-		if( this._subValues != null ){
-			isSubFromPos = this._subValues.ContainsKey("from_pos_x") &&
-				this._subValues.ContainsKey("from_pos_y") &&
-				this._subValues.ContainsKey("from_pos_z");
-		}
-		if( isFromPos || isSubFromPos ){
+		// One given axis is enough; AdjustFromPos fills in the others.
+		if( this.HasFromPosAxis() ){
 			return true;
 		}
-		// Same rule as ContainToPos: a start of exactly zero set through Init is treated as
-		// missing, and AdjustFromPos will replace it.
+		// With no axis marked, a start of exactly zero set through Init is treated as missing, and
+		// AdjustFromPos will replace it.
 		return !this._fromPos.Equals( Vector3.zero );
 	}
 	/**
